The reference-rule control only exposes its two radio buttons, so every host has to inspect both buttons' Checked flags to learn which rule is chosen. It has to set them by hand to restore a saved choice, and it has to subscribe to two separate CheckedChanged events. Those events also fire for the button being cleared. The control should offer the chosen rule as a single value that can be read and set, including "nothing chosen". It should also raise one notification per real change of that choice. The existing button accessors must keep working unchanged.

Today the control builds a group box holding a caption label and two radio buttons, rabEnRule and rabCnRule. All it exposes are the properties RadioButtonEnRule and RadioButtonCnRule, which return the live buttons. The file's header comment says so plainly: the host reads or sets Checked itself. The control holds no notion of "the rule". It is three widgets, and the meaning of the widgets is rebuilt by every caller.

That has a few concrete costs. To find out which rule is active, a host writes something like "if the English button is checked, English; else if the Chinese button is checked, Chinese; else nothing". It has to remember that "nothing" is possible, because both buttons start unchecked; neither has Checked set in InitializeComponent. Restoring a saved setting means setting Checked on the right button. Clearing the choice back to "nothing" means setting both to false, because checking a radio button's sibling only moves the check rather than clearing it. Reacting to a change means handling CheckedChanged on both buttons. That event fires for the button that loses its check as well as for the one that gains it, so a naive handler runs twice for a single user click.

What I want is for the control to own that interpretation. I will add a small enum beside the class with three values: None, English and Chinese. It gets a SelectedRule property that maps to and from the buttons, plus a RuleChanged event that fires once per actual change of that value. The enum is better than two booleans or a nullable bool because it states the three real states by name, and a fourth rule could be added later without reshaping the API. I keep RadioButtonEnRule and RadioButtonCnRule exactly as they are. Any host that wires the buttons directly still gets the same objects and the same events, and its doc comment about subscribing to the live control stays true.

The getter is straightforward. English if rabEnRule is checked, Chinese if rabCnRule is checked, otherwise None. Because both buttons sit in one group box, at most one of them should be checked, so the order of the two tests only matters in a state the group box already prevents.

The setter needs more care, because the order in which Checked flags are flipped decides what the change notifications see. If I wrote it naively as "En.Checked = (value == English); Cn.Checked = (value == Chinese)", then moving from English to Chinese would first clear the English button. For a moment both buttons would be unchecked, and the control would observe None before it observed Chinese. Instead I only set the target button to true for English or Chinese, and let the group box's automatic unchecking clear the sibling. For None I clear both, one after the other. Only one of them can have been checked, so only one real transition happens. An out-of-range enum value, such as a cast integer 5, is rejected with InvalidEnumArgumentException from System.ComponentModel, which the file already imports. I use System.Enum.IsDefined fully qualified, because the file has no plain "using System" and it already qualifies System types such as System.Drawing.Point that way.

For the event, I hook one private handler, rabRule_CheckedChanged, to both buttons' CheckedChanged. I do that in InitializeComponent, right after each button's UseVisualStyleBackColor line and in the same designer style the method already uses. Both constructors call InitializeComponent, so both get the wiring. The handler computes SelectedRule and compares it with a private lastRule field initialised to None, matching the buttons' initial unchecked state. It stores the value and raises RuleChanged through a protected virtual OnRuleChanged only when the value really differs.

I chose the "compare with the last reported value" approach over filtering on "the sender is now checked". That filter would miss the transition to None, where no button becomes checked. The comparison also makes the control independent of the exact order in which WinForms fires the two CheckedChanged events during a switch. As far as I recall, the newly checked button already reports Checked when its sibling's event fires, but the deduplication means I do not have to rely on that.

Two examples make the behaviour concrete. Suppose the English button is checked and the user clicks the Chinese one. Under the present code the host sees two CheckedChanged events, one from rabEnRule with Checked false and one from rabCnRule with Checked true, and must sort them out itself. Under the new code SelectedRule reads Chinese, lastRule moves from English to Chinese, and RuleChanged fires once; the second button event finds the value unchanged and does nothing. Second, a host restoring a blank setting assigns SelectedRule = None while Chinese is checked. rabEnRule.Checked = false is a no-op, and rabCnRule.Checked = false raises one CheckedChanged. The handler sees None against lastRule Chinese, and RuleChanged fires once. Assigning None again changes no flags and raises nothing.

I mark SelectedRule with Category("Behavior") and DefaultValue(DoubleLanguageRule.None), so the designer shows it as unmodified in the default state and will not serialise a redundant assignment. The event gets the same category. I deliberately do not touch InitializeComponent's captions or the two constructors. The header comment needs adjusting, though, because it currently describes reading Checked as the way to use the control. I rewrite it to mention the single value and the notification, while keeping the note about the shared group box, which remains the reason the setter can rely on automatic unchecking.

Things I leave alone: the unused System.Drawing.Design import, the layout values, and Dispose. The handler is attached to child controls owned by this control, so their lifetimes match and no unhooking is needed.

A test should pin down a few things. A fresh control reports None. Setting English, then Chinese, then None makes the getter return each of those values in turn, leaves exactly one or zero buttons checked, and raises RuleChanged exactly three times. Setting the same value twice raises it once. Checking rabCnRule directly through RadioButtonCnRule also updates SelectedRule and raises the event, so code that keeps using the buttons stays consistent with code using the new property. Assigning an undefined value throws InvalidEnumArgumentException and leaves the buttons untouched.

@@ -1,7 +1,8 @@
 /*
- * Shows a group box with a caption label and two radio buttons for the reference rule, and hands
- * the buttons themselves to the host, which reads or sets Checked. Because both buttons sit in one
- * group box, checking one clears the other.
+ * Shows a group box with a caption label and two radio buttons for the reference rule. The host
+ * can read or set the rule as one value and listen for changes to it, or still take the buttons
+ * themselves and read or set Checked. Because both buttons sit in one group box, checking one
+ * clears the other.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,16 @@
 
 namespace EvleVo.KMS.Clients.Controls
 {
+    /// <summary>
+    /// 参考文献体的基调
+    /// </summary>
+    public enum DoubleLanguageRule
+    {
+        None = 0,
+        English = 1,
+        Chinese = 2
+    }
+
     /// <summary>
     /// 双语格式
     /// </summary>
@@ -20,6 +31,13 @@
         private RadioButton rabCnRule;
         private RadioButton rabEnRule;
         private Label labDoubleLanguage;
+        private DoubleLanguageRule lastRule = DoubleLanguageRule.None;
+
+        /// <summary>
+        /// 选中的参考文献规则改变时发生。
+        /// </summary>
+        [Category("Behavior")]
+        public event System.EventHandler RuleChanged;
         
         public StyleDoubleLanguageFormat()
         {
@@ -50,6 +68,50 @@
             get { return rabCnRule; }
         }
 
+        /// <summary>
+        /// 当前选中的参考文献规则；两个按钮都未选中时为 None。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DoubleLanguageRule.None)]
+        public DoubleLanguageRule SelectedRule
+        {
+            get
+            {
+                if (rabEnRule.Checked) return DoubleLanguageRule.English;
+                if (rabCnRule.Checked) return DoubleLanguageRule.Chinese;
+                return DoubleLanguageRule.None;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(DoubleLanguageRule), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DoubleLanguageRule));
+                }
+                if (value == DoubleLanguageRule.English)
+                {
+                    rabEnRule.Checked = true;
+                }
+                else if (value == DoubleLanguageRule.Chinese)
+                {
+                    rabCnRule.Checked = true;
+                }
+                else
+                {
+                    rabEnRule.Checked = false;
+                    rabCnRule.Checked = false;
+                }
+            }
+        }
+
+        protected virtual void OnRuleChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.RuleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && components != null )
@@ -57,6 +119,17 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        private void rabRule_CheckedChanged(object sender, System.EventArgs e)
+        {
+            DoubleLanguageRule current = this.SelectedRule;
+            if (current == this.lastRule)
+            {
+                return;
+            }
+            this.lastRule = current;
+            this.OnRuleChanged(System.EventArgs.Empty);
         }
 
         private void InitializeComponent()
@@ -84,6 +157,7 @@
             this.rabCnRule.TabStop = true;
             this.rabCnRule.Text = "所有参考文献采用中文规则";
             this.rabCnRule.UseVisualStyleBackColor = true;
+            this.rabCnRule.CheckedChanged += new System.EventHandler(this.rabRule_CheckedChanged);
             this.rabEnRule.AutoSize = true;
             this.rabEnRule.Location = new System.Drawing.Point(136, 22);
             this.rabEnRule.Name = "rabEnRule";
@@ -92,6 +166,7 @@
             this.rabEnRule.TabStop = true;
             this.rabEnRule.Text = "所有参考文献采用英文规则";
             this.rabEnRule.UseVisualStyleBackColor = true;
+            this.rabEnRule.CheckedChanged += new System.EventHandler(this.rabRule_CheckedChanged);
             this.labDoubleLanguage.AutoSize = true;
             this.labDoubleLanguage.Location = new System.Drawing.Point(18, 24);
             this.labDoubleLanguage.Name = "labDoubleLanguage";
